When point-to-point activation is cancelled or fails with an exception, the user gets no error dialog and the cleanup that should follow never runs. The firmware update before point-to-point has the same problem when it fails with an exception. Both operations should always end with a suitable error message and the cleanup, and unexpected exceptions should be recorded in the log.

The activation branch awaits p2pTask directly. That works while the controller hands back an AggregateResult, but the call also takes a cancellation token, and a task that ends as cancelled rethrows at the await. The exception then leaves the method before the test of the result, so no dialog is scheduled and the cleanup mentioned in the comment is skipped. A faulted task does the same. The timeout text is already loaded here, yet it only appears when a false result comes back, not when the task itself is cancelled.

The firmware branch is halfway there. It awaits Task.WhenAny, which does not rethrow, and it checks IsCanceled before reading Result. A fault is not considered, though: IsCanceled is false, so Result is read and throws an AggregateException, and again neither the dialog nor anything after it is reached. So the two branches share one gap, and only cancellation of the firmware task is handled properly today.

I bring activation onto the WhenAny pattern and, in both branches, read Result only when the status is RanToCompletion. A try/catch around each await would also work, but it would need separate handling for cancellation and faults and would leave the two branches shaped differently. Testing for completion covers both abnormal endings with one condition. For a fault the dialog uses the existing ChooseOperationalMode_P2P_Failure text with no details, and the exception goes to the log as a warning; raw exception text is of little use to the person at the screen. A controller that throws before returning a task at all is a different case, which I leave alone.

Take an activation task that ends cancelled. Under the present lines the await throws and nothing is shown; under the new ones the activation flag is false, result is the default value, and the dialog carries ChooseOperationalMode_P2P_Timeout_Description with null details. Take a firmware task that faults with an IOException: today reading Result throws, while afterwards the warning is logged and the dialog shows the failure text. A false activation result keeps its timeout text and its Details. That wording may be too narrow, but the controller probably reports some of its own expiries this way, which still has to be checked, so I do not touch it. The order of the conditions matters too: the completion flag is tested first, so the default AggregateResult is never converted to bool and its Details are never read.

A test should drive each branch with a task that succeeds, one that returns a false result, one that is cancelled and one that faults. It should pin down that success shows no dialog, that a false result still passes its Details, that cancellation picks the timeout text and a fault the failure text, and that the cleanup runs in all four cases. Only the faulted cases should write the new warning. Disposing the task at the end of the using block stays safe, because WhenAny returns only once it has finished, and the scheduled delegate reads nothing from it beyond its final state.

@@ -323,16 +323,24 @@
 				// is disposed when the method ends.
 				using (Task<AggregateResult> p2pTask = receiverController.ActivatePointToPointAsync((snapshot, alsoBackups), cancellationTokenSource.Token, progress, false))
 				{
-					// With ConfigureAwait(false) the rest of the method may run off the main
-					// thread, so the dialog and the cleanup are scheduled back onto it.
-					AggregateResult result = await p2pTask.ConfigureAwait(continueOnCapturedContext: false);
-					// AggregateResult is tested through its conversion to bool, and a false result
-					// shows an error dialog carrying result.Details.
-					if (!result)
+					// Awaiting Task.WhenAny does not rethrow a cancellation or a fault, so both still
+					// reach the dialog and the cleanup. With ConfigureAwait(false) the rest of the
+					// method may run off the main thread, so those are scheduled back onto it.
+					await Task.WhenAny(p2pTask).ConfigureAwait(continueOnCapturedContext: false);
+					bool activationCompleted = p2pTask.Status == TaskStatus.RanToCompletion;
+					AggregateResult result = activationCompleted ? p2pTask.Result : default(AggregateResult);
+					if (p2pTask.IsFaulted)
+					{
+						Log.Warn("Point-to-point activation ended with an exception: " + p2pTask.Exception);
+					}
+					// AggregateResult is tested through its conversion to bool.
+					if (!activationCompleted || !result)
 					{
 						UIManager.ScheduleOnMainThread(delegate
 						{
-							new MessageDialog(this, StringHelper.LoadString("ChooseOperationalMode_P2P_Error_Title"), StringHelper.LoadString("ChooseOperationalMode_P2P_Timeout_Description"), result.Details, MessageType.Error, ButtonsType.Close, null).Run();
+							// A fault shows the failure text. Cancellation and a false result show the
+							// timeout text, and only a false result has details to carry.
+							new MessageDialog(this, StringHelper.LoadString("ChooseOperationalMode_P2P_Error_Title"), StringHelper.LoadString(p2pTask.IsFaulted ? "ChooseOperationalMode_P2P_Failure" : "ChooseOperationalMode_P2P_Timeout_Description"), activationCompleted ? result.Details : null, MessageType.Error, ButtonsType.Close, null).Run();
 						});
 					}
 				}
@@ -366,19 +374,24 @@
 				using (Task<AggregateResult> p2pFirmwareTask = receiverController2.UpdateFirmwareWhenRequiredAsync((snapshot2, alsoBackups2), cancellationTokenSource2.Token, progress2))
 				{
 					// Awaiting Task.WhenAny on one task waits for it to finish without rethrowing
-					// its fault or cancellation, so IsCanceled can be checked before Result is
+					// its fault or cancellation, so the status can be checked before Result is
 					// read.
 					await Task.WhenAny(p2pFirmwareTask).ConfigureAwait(continueOnCapturedContext: false);
-					// Reading Result on a cancelled task would throw, so a default result is used
-					// in that case.
-					AggregateResult result2 = p2pFirmwareTask.IsCanceled ? default(AggregateResult) : p2pFirmwareTask.Result;
-					if (p2pFirmwareTask.IsCanceled || !result2)
+					// Reading Result on a cancelled or faulted task would throw, so a default
+					// result is used in those cases.
+					bool updateCompleted = p2pFirmwareTask.Status == TaskStatus.RanToCompletion;
+					AggregateResult result2 = updateCompleted ? p2pFirmwareTask.Result : default(AggregateResult);
+					if (p2pFirmwareTask.IsFaulted)
+					{
+						Log.Warn("Firmware update for point-to-point ended with an exception: " + p2pFirmwareTask.Exception);
+					}
+					if (!updateCompleted || !result2)
 					{
 						UIManager.ScheduleOnMainThread(delegate
 						{
-							// On cancellation the dialog shows the timeout text with no details.
-							// On failure it shows the failure text with result2.Details.
-							new MessageDialog(this, StringHelper.LoadString("ChooseOperationalMode_P2P_Error_Title"), StringHelper.LoadString(p2pFirmwareTask.IsCanceled ? "ChooseOperationalMode_P2P_Timeout_Description" : "ChooseOperationalMode_P2P_Failure"), p2pFirmwareTask.IsCanceled ? null : result2.Details, MessageType.Error, ButtonsType.Close, null).Run();
+							// On cancellation the dialog shows the timeout text, otherwise the failure
+							// text. Only a false result carries result2.Details.
+							new MessageDialog(this, StringHelper.LoadString("ChooseOperationalMode_P2P_Error_Title"), StringHelper.LoadString(p2pFirmwareTask.IsCanceled ? "ChooseOperationalMode_P2P_Timeout_Description" : "ChooseOperationalMode_P2P_Failure"), updateCompleted ? result2.Details : null, MessageType.Error, ButtonsType.Close, null).Run();
 						});
 					}
 				}
